A logon or logoff location that has an address but no coordinates does not survive the time entry maps. Read from an entry, it comes out as no location at all, and saving that result back clears the stored address. Sent in by a client, its empty coordinates are stored as a real position at latitude 0, longitude 0. Please support address-only locations in both directions for the full and the save DTO: the address is kept, and the entry gets no coordinates or accuracy. In the DTOs, 0/0 should mean "no position". Locations with a real position must behave as they do today.

The entity keeps four nullable geo members for each end of an entry, so it can hold an address while latitude and longitude are empty. The maps cannot carry that state in either direction. Location returns null as soon as one coordinate is missing, whatever the address says, and its own comment admits that no location appears even if an address is stored.

The loss becomes permanent on the way back. With a null LogonLocation, every writing rule produces null, the address rule included. So an entry with no coordinates and the address "Main Street 5" reads as a null location, and if a client saves that DTO unchanged, the address is written as null. Merely opening and saving such an entry erases something the user never touched.

The writing side has the opposite fault. Location fills Latitude and Longitude from .Value, so the DTO members are probably plain doubles and default to 0 when a client fills in only the address. The present rules check only whether the location object is null, so a DTO with "Main Street 5" and nothing else stores 0 for latitude, longitude and accuracy. Anything that reads the entity then finds an apparently genuine position off the coast of West Africa with perfect accuracy.

Both faults come from the DTO having no agreed way to say that the position is unknown. I make 0/0 that agreement. It is what an address-only location already looks like when a client leaves the numbers alone, so clients need no new member and the shape of the DTO stays as it is. Making the coordinates nullable in GeoLocationDto would be more explicit, but it changes a type that other code and clients probably depend on, which is too much for this need.

HasPosition holds the rule in one place: the location exists and at least one of the two coordinates differs from zero. It has to be "at least one", not "both". Latitude 0 with longitude 32.5 is an ordinary point on the equator, and latitude 51.5 with longitude 0 lies on the prime meridian, so a single zero must still be stored as a position. Only the exact pair is given up, and that point is open sea, where nobody is likely to log on to work.

The writing maps for TimeEntryDto and TimeEntrySaveDto then take latitude, longitude and accuracy through LatitudeOf, LongitudeOf and AccuracyOf, which return null when there is no position. Accuracy belongs to this group because it describes the coordinates, and a radius around an unknown point means nothing. The two address rules stay as they are, since they already pass the address through for any location that is not null. I prefer small methods to a longer condition in each rule, because the same test would otherwise stand twelve times across two maps and two ends.

On the reading side, Location gets a second outcome when a coordinate is missing. If the address has text, it returns a location with 0 for both coordinates and the accuracy, plus that address; if the address is null or blank, it still returns null. I set the zeros explicitly even though they are probably the defaults, because here they carry a meaning. A half-filled position, such as latitude 48.1 with no longitude, counts as no position, just as the present check treats it, but its address now comes through.

Following the examples through: the stored entry with null coordinates and "Main Street 5" gives null today, and afterwards gives 0, 0, accuracy 0 and "Main Street 5". Saving that DTO writes null, null, null and "Main Street 5", exactly what was stored before. A stored 48.1, 11.5 with accuracy null still reads as accuracy 0, and writing it back still stores 48.1, 11.5 and 0, so real positions behave as they do now.

Callers can notice some differences. Code that takes a non-null location as proof of a position now also meets 0/0 for entries that hold only an address. The logging service, for one, turns entries into DTOs with ToTimeEntryDto, which probably runs through this reading map, so whatever draws a map pin from its result should still be checked. Clients could already receive 0/0 for address-only data saved through these maps, so the value itself is not new to them.

A location sent with 0/0 and no address now stores nothing at all and reads back as null, where today it reads back as an empty position. An accuracy sent together with 0/0 is dropped as well. Entries already stored with 0/0 keep reading as they do, because Location sees two present values there; they lose their false coordinates only when they are next saved. I leave the reading of those rows alone, since a DTO of 0/0 already says the right thing under the new agreement, and no stored data needs converting.

The comments have to move with the behaviour. The summary on Location promises null unless both coordinates have values, and its example with latitude 48.1 says an address never shows, so both become false. The header and the remark above the full writing map also gain a short statement of the rule, because a reader who meets 0 in a DTO and null in the entity needs to know that this is intended. The method names stay private to the class, and Init keeps its signature, so its callers are unaffected.

A test should pin the address-only round trip for logon and logoff, through TimeEntryDto and through TimeEntrySaveDto, checking that the entity ends with null coordinates, null accuracy and the same address. Beside that belong a point with exactly one zero coordinate, which must keep both numbers, a half-filled position with and without an address, a blank address without coordinates, which must still give null, and a null location, which must still clear all four members.

@@ -2,7 +2,9 @@
  * Registers the maps between the ITimeEntry entity and the time entry DTOs. Reading maps copy the
  * *100 time members and IsPaid into their DTO names and fold each end's four geo members into a
  * GeoLocationDto through Location. Writing maps do the reverse, splitting a location back into
- * four nullable members. These maps exist only after Init has run, and members without a rule here
+ * four nullable members. An end may have an address without a position: its DTO then holds 0/0 as
+ * coordinates, while the entry's coordinates and accuracy are null.
+ * These maps exist only after Init has run, and members without a rule here
  * get none of their own.
  */
 using PrilaVia.Utils.Mapping;
@@ -57,20 +59,21 @@
 
             // Writing map from the full DTO. Only BreakTime, CutTime, Duration and WorkTime get
             // explicit rules back to *100 members; Leave, Sick, DrivingTime, OnCallServiceTime and
-            // TakenOvertime get none here.
+            // TakenOvertime get none here. Coordinates and accuracy are written only for a location
+            // that has a position (see HasPosition); the address is written either way.
             Mapper.CreateMap<TimeEntryDto, ITimeEntry>()
                 .ForMember(dest => dest.BreakTime100, opt => opt.MapFrom(src => src.BreakTime))
                 .ForMember(dest => dest.CutTime100, opt => opt.MapFrom(src => src.CutTime))
                 .ForMember(dest => dest.Duration100, opt => opt.MapFrom(src => src.Duration))
                 .ForMember(dest => dest.WorkTime100, opt => opt.MapFrom(src => src.WorkTime))
                 .ForMember(dest => dest.IsPaid, opt => opt.MapFrom(src => src.HasBeenPaid))
-                .ForMember(dest => dest.LogonLatitude, opt => opt.MapFrom(src => src.LogonLocation == null ? (double?)null : src.LogonLocation.Latitude))
-                .ForMember(dest => dest.LogonLongitude, opt => opt.MapFrom(src => src.LogonLocation == null ? (double?)null : src.LogonLocation.Longitude))
-                .ForMember(dest => dest.LogonGeoAccuracy, opt => opt.MapFrom(src => src.LogonLocation == null ? (double?)null : src.LogonLocation.GeoAccuracy))
+                .ForMember(dest => dest.LogonLatitude, opt => opt.MapFrom(src => LatitudeOf(src.LogonLocation)))
+                .ForMember(dest => dest.LogonLongitude, opt => opt.MapFrom(src => LongitudeOf(src.LogonLocation)))
+                .ForMember(dest => dest.LogonGeoAccuracy, opt => opt.MapFrom(src => AccuracyOf(src.LogonLocation)))
                 .ForMember(dest => dest.LogonGeoAddress, opt => opt.MapFrom(src => src.LogonLocation == null ? null : src.LogonLocation.GeoAddress))
-                .ForMember(dest => dest.LogoffLatitude, opt => opt.MapFrom(src => src.LogoffLocation == null ? (double?)null : src.LogoffLocation.Latitude))
-                .ForMember(dest => dest.LogoffLongitude, opt => opt.MapFrom(src => src.LogoffLocation == null ? (double?)null : src.LogoffLocation.Longitude))
-                .ForMember(dest => dest.LogoffGeoAccuracy, opt => opt.MapFrom(src => src.LogoffLocation == null ? (double?)null : src.LogoffLocation.GeoAccuracy))
+                .ForMember(dest => dest.LogoffLatitude, opt => opt.MapFrom(src => LatitudeOf(src.LogoffLocation)))
+                .ForMember(dest => dest.LogoffLongitude, opt => opt.MapFrom(src => LongitudeOf(src.LogoffLocation)))
+                .ForMember(dest => dest.LogoffGeoAccuracy, opt => opt.MapFrom(src => AccuracyOf(src.LogoffLocation)))
                 .ForMember(dest => dest.LogoffGeoAddress, opt => opt.MapFrom(src => src.LogoffLocation == null ? null : src.LogoffLocation.GeoAddress));
 
             // Same writing rules for the save DTO, without WorkTime, which that DTO lacks.
@@ -79,13 +82,13 @@
                 .ForMember(dest => dest.CutTime100, opt => opt.MapFrom(src => src.CutTime))
                 .ForMember(dest => dest.Duration100, opt => opt.MapFrom(src => src.Duration))
                 .ForMember(dest => dest.IsPaid, opt => opt.MapFrom(src => src.HasBeenPaid))
-                .ForMember(dest => dest.LogonLatitude, opt => opt.MapFrom(src => src.LogonLocation == null ? (double?)null : src.LogonLocation.Latitude))
-                .ForMember(dest => dest.LogonLongitude, opt => opt.MapFrom(src => src.LogonLocation == null ? (double?)null : src.LogonLocation.Longitude))
-                .ForMember(dest => dest.LogonGeoAccuracy, opt => opt.MapFrom(src => src.LogonLocation == null ? (double?)null : src.LogonLocation.GeoAccuracy))
+                .ForMember(dest => dest.LogonLatitude, opt => opt.MapFrom(src => LatitudeOf(src.LogonLocation)))
+                .ForMember(dest => dest.LogonLongitude, opt => opt.MapFrom(src => LongitudeOf(src.LogonLocation)))
+                .ForMember(dest => dest.LogonGeoAccuracy, opt => opt.MapFrom(src => AccuracyOf(src.LogonLocation)))
                 .ForMember(dest => dest.LogonGeoAddress, opt => opt.MapFrom(src => src.LogonLocation == null ? null : src.LogonLocation.GeoAddress))
-                .ForMember(dest => dest.LogoffLatitude, opt => opt.MapFrom(src => src.LogoffLocation == null ? (double?)null : src.LogoffLocation.Latitude))
-                .ForMember(dest => dest.LogoffLongitude, opt => opt.MapFrom(src => src.LogoffLocation == null ? (double?)null : src.LogoffLocation.Longitude))
-                .ForMember(dest => dest.LogoffGeoAccuracy, opt => opt.MapFrom(src => src.LogoffLocation == null ? (double?)null : src.LogoffLocation.GeoAccuracy))
+                .ForMember(dest => dest.LogoffLatitude, opt => opt.MapFrom(src => LatitudeOf(src.LogoffLocation)))
+                .ForMember(dest => dest.LogoffLongitude, opt => opt.MapFrom(src => LongitudeOf(src.LogoffLocation)))
+                .ForMember(dest => dest.LogoffGeoAccuracy, opt => opt.MapFrom(src => AccuracyOf(src.LogoffLocation)))
                 .ForMember(dest => dest.LogoffGeoAddress, opt => opt.MapFrom(src => src.LogoffLocation == null ? null : src.LogoffLocation.GeoAddress));
 
             // The restricted edit changes the listed members only, never the audit data.
@@ -99,16 +102,48 @@
         }
 
         /// <summary>
-        /// Returns null unless both latitude and longitude have values; a missing accuracy becomes
-        /// 0 and the address passes through as is. Example: latitude 48.1 with longitude null gives
-        /// null, so no location appears even if an address is stored. Latitude 48.1, longitude 11.5
-        /// and accuracy null give a location with GeoAccuracy 0.
+        /// With both latitude and longitude, a missing accuracy becomes 0 and the address passes
+        /// through as is. If either coordinate is missing, an address with text gives a location
+        /// without a position (0/0, accuracy 0), and a null or blank address gives null. Example:
+        /// latitude 48.1 with longitude null gives a 0/0 location if an address is stored, otherwise
+        /// null. Latitude 48.1, longitude 11.5 and accuracy null give a location with GeoAccuracy 0.
         /// </summary>
         private static GeoLocationDto Location(double? latitude, double? longitude, double? accuracy, string address)
         {
             if (latitude == null || longitude == null)
-                return null;
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                    return null;
+                return new GeoLocationDto { Latitude = 0, Longitude = 0, GeoAccuracy = 0, GeoAddress = address };
+            }
             return new GeoLocationDto { Latitude = latitude.Value, Longitude = longitude.Value, GeoAccuracy = accuracy ?? 0, GeoAddress = address };
+        }
+
+        /// <summary>
+        /// In a location DTO the pair 0/0 stands for "no position". A single zero is a real point
+        /// on the equator or the prime meridian and counts as a position.
+        /// </summary>
+        private static bool HasPosition(GeoLocationDto location)
+        {
+            return location != null && (location.Latitude != 0 || location.Longitude != 0);
+        }
+
+        private static double? LatitudeOf(GeoLocationDto location)
+        {
+            return HasPosition(location) ? location.Latitude : (double?)null;
+        }
+
+        private static double? LongitudeOf(GeoLocationDto location)
+        {
+            return HasPosition(location) ? location.Longitude : (double?)null;
+        }
+
+        /// <summary>
+        /// The accuracy describes the coordinates, so without a position there is none.
+        /// </summary>
+        private static double? AccuracyOf(GeoLocationDto location)
+        {
+            return HasPosition(location) ? location.GeoAccuracy : (double?)null;
         }
     }
 }
